When a run fails, the host prints only the bare exception message, and that message rarely says what in the input was wrong. A setting whose text does not convert, a dictionary entry with a bad key, a logged message with a missing id or a misspelt priority, an unreadable settings file or malformed project XML all give generic framework text. None of it names the element, its line, the offending value or the file. Failures should point at the exact spot to fix. Exit codes must stay as they are, and successful runs must be unaffected.

Today `Main` writes `e.Message` to standard error and returns 1. Everything under `Run` lets framework exceptions through untouched. `Convert.ChangeType` in `ApplySettings` throws a format, cast or overflow exception. The cast `(int)message.Attribute("id")` throws an argument-null exception when the attribute is missing. `Enum.Parse<MessagePriority>` throws an argument exception for an unknown name, and `DataContractSerializer` throws a serialization exception. Each of these describes the value or the type at best, never the setting, the message element, its line or the file. A project with dozens of settings and a long message log leaves the user guessing.

The project document is loaded without line information, so no later error can give a line even if it tries. I will load it with `LoadOptions.SetLineInfo`. A small `Describe` helper will turn an element into "<Name> at line N", and into just "<Name>" when no line information exists. `XObject` implements `IXmlLineInfo`, so the element can be assigned straight to that interface, and `System.Xml` is already imported. Malformed project XML raises an `XmlException` whose text carries a line and position but not the file. I will wrap it in an `InvalidDataException` that names the full project path and keeps the original as the inner exception.

In `ApplySettings`, an unknown element name fails today through the dictionary indexer, and the comment promises a `KeyNotFoundException`. I keep that type but check with `TryGetValue` first. That lets the message name the element and its line and list the known parameter Ids in ordinal order, which shows the typo at a glance. Conversion failures for scalar values are caught through a shared `IsConversionFailure` filter and rethrown as `InvalidDataException`. The new text names the setting, the raw value and the target type name, then appends the original message.

Dictionary entries need the same treatment with one extra case. A missing `key` attribute converts to null. For a value-type key that fails in `ChangeType`, and for a string key it fails in the non-generic indexer as an argument-null exception. A key of the wrong runtime type makes the indexer throw an argument exception. The conversion and the store therefore sit inside one try. The filter also accepts `ArgumentException`, and that covers `ArgumentNullException` too. The message names the entry's line, the key text and the owning setting.

I considered wrapping everything once in `Run` with a generic "while applying settings" prefix. That would still not say which element failed, so the context has to be added where the element is in hand. I also chose not to catch every `Exception`. The filters keep unrelated failures, such as bugs inside the generator, in their original form.

The message replay keeps its order: id first, then priority, then the parameter texts. Id and priority are now parsed into locals inside a try, and any argument, format or overflow failure becomes an `InvalidDataException`. That message gives the message element's line and both raw attribute texts, with an absent attribute shown as empty. `SendMessage` is then called with the same values as before. Numeric priority strings and case-sensitive name matching behave exactly as they do now, because the same `Enum.Parse` call does the work.

Loading an existing settings file gets a filter for `SerializationException`, `XmlException` and `InvalidCastException`. The first one covers a file written by another settings type, which the comment already warns about. The new message names the full settings path. `LoadSettings` itself stays unchanged, so its direct callers still see the raw exceptions.

Every wrapper copies the inner message into its own text. `Main` still prints the outer message first, then walks the inner chain. It prints "  caused by: " plus an inner message only when that text is not already part of what has been printed. Wrapped errors therefore appear once, and a generator exception that hides its real cause in an inner exception now shows that cause. Exit codes stay 0 and 1 exactly as before, and I will reword the comment above the catch to match.

Two examples show the difference. Take a setting element `<Retries>x</Retries>` on line 4, where `Retries` is an `int` parameter. Today the output is the bare format message about the string "x". With the change, it reads: Setting <Retries> at line 4 has value "x", which cannot be converted to Int32, followed by that same framework message. Take a logged message with `priority="warning"` on line 9, where the member is spelt differently. Today only "Requested value 'warning' was not found." appears. With the change, the output starts with: Logged message <message> at line 9 (id "3", priority "warning") is invalid.

Tests should pin down several behaviours. An unknown setting still yields exit code 1, and its message lists the known Ids. A bad scalar and a bad dictionary key each name their line. A missing message id is reported with an empty id rather than a null reference. A corrupt settings file in the output folder names that file's path. The existing round-trip of `SaveSettings` and `LoadSettings` and the exit-code checks must still pass unchanged.

@@ -44,16 +44,35 @@
             }
             catch (Exception e)
             {
-                // Any failure inside Run ends with only its message on standard error and exit
-                // code 1.
+                // Any failure inside Run ends with exit code 1 and only messages on standard error:
+                // its own, then each inner exception's whose text has not been printed yet.
                 Console.Error.WriteLine(e.Message);
+                string printed = e.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (!printed.Contains(inner.Message))
+                    {
+                        Console.Error.WriteLine("  caused by: " + inner.Message);
+                        printed += "\n" + inner.Message;
+                    }
+                }
                 return 1;
             }
         }
 
         public static void Run(string projectPath, string outputFolder)
         {
-            XDocument project = XDocument.Load(projectPath);
+            XDocument project;
+            try
+            {
+                // Line numbers are kept so that errors about settings and messages can say where
+                // they are.
+                project = XDocument.Load(projectPath, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException("Cannot read project " + Path.GetFullPath(projectPath) + ": " + e.Message, e);
+            }
             IBusCfgData busCfgData;
             IKMatrixData kMatrixData;
             ProjectFileLoader.Load(project, out busCfgData, out kMatrixData);
@@ -67,7 +86,14 @@
             {
                 // Deserialized as the runtime type of the current settings, so the file must come
                 // from that type; it replaces the defaults before any parameter is set.
-                generator.GeneratorSettings = LoadSettings(settingsPath, generator.GeneratorSettings.GetType());
+                try
+                {
+                    generator.GeneratorSettings = LoadSettings(settingsPath, generator.GeneratorSettings.GetType());
+                }
+                catch (Exception e) when (e is SerializationException || e is XmlException || e is InvalidCastException)
+                {
+                    throw new InvalidDataException("Cannot read generator settings from " + Path.GetFullPath(settingsPath) + ": " + e.Message, e);
+                }
             }
             IDictionary<string, IGeneratorParameter> parameters = generator.GeneratorSettings.GeneratorParametersCollection;
             ApplySettings(parameters, project.Root.Elements("settings").Elements());
@@ -84,7 +110,19 @@
             // in file order.
             foreach (XElement message in project.Root.Elements("messages").Elements("message"))
             {
-                manager.SendMessage((int)message.Attribute("id"), Enum.Parse<MessagePriority>((string)message.Attribute("priority")), null,
+                int id;
+                MessagePriority priority;
+                try
+                {
+                    id = (int)message.Attribute("id");
+                    priority = Enum.Parse<MessagePriority>((string)message.Attribute("priority"));
+                }
+                catch (Exception e) when (IsConversionFailure(e))
+                {
+                    throw new InvalidDataException("Logged message " + Describe(message) + " (id \"" + (string)message.Attribute("id") + "\", priority \""
+                                                   + (string)message.Attribute("priority") + "\") is invalid: " + e.Message, e);
+                }
+                manager.SendMessage(id, priority, null,
                                     message.Elements("parameter").Select(parameter => (object)parameter.Value).ToArray());
             }
             // Subscribed only after the replay, so replayed messages are not printed to the
@@ -104,8 +142,14 @@
         {
             foreach (XElement setting in settings)
             {
-                // An element name that is not a parameter Id throws KeyNotFoundException.
-                IGeneratorParameter parameter = parameters[setting.Name.LocalName];
+                // An element name that is not a parameter Id throws KeyNotFoundException naming the
+                // element, its line and the known Ids.
+                IGeneratorParameter parameter;
+                if (!parameters.TryGetValue(setting.Name.LocalName, out parameter))
+                {
+                    throw new KeyNotFoundException("Unknown setting " + Describe(setting) + "; known parameters: "
+                                                   + string.Join(", ", parameters.Keys.OrderBy(id => id, StringComparer.Ordinal)) + ".");
+                }
                 IDictionary dictionary = parameter.Value as IDictionary;
                 if (dictionary != null)
                 {
@@ -115,16 +159,50 @@
                     Type keyType = parameter.Type.GetGenericArguments()[0];
                     foreach (XElement entry in setting.Elements("entry"))
                     {
-                        dictionary[Convert.ChangeType((string)entry.Attribute("key"), keyType, CultureInfo.InvariantCulture)] = entry.Value;
+                        string key = (string)entry.Attribute("key");
+                        try
+                        {
+                            dictionary[Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture)] = entry.Value;
+                        }
+                        catch (Exception e) when (IsConversionFailure(e))
+                        {
+                            throw new InvalidDataException("Entry " + Describe(entry) + " of setting " + Describe(setting) + " has key \"" + key
+                                                           + "\", which cannot be used as " + keyType.Name + ": " + e.Message, e);
+                        }
                     }
                 }
                 else
                 {
                     // Invariant culture makes "1.5" convert to the double 1.5 whatever the
                     // machine's locale.
-                    parameter.Value = Convert.ChangeType(setting.Value, parameter.Type, CultureInfo.InvariantCulture);
-                }
-            }
+                    try
+                    {
+                        parameter.Value = Convert.ChangeType(setting.Value, parameter.Type, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (IsConversionFailure(e))
+                    {
+                        throw new InvalidDataException("Setting " + Describe(setting) + " has value \"" + setting.Value
+                                                       + "\", which cannot be converted to " + parameter.Type.Name + ": " + e.Message, e);
+                    }
+                }
+            }
+        }
+
+        private static bool IsConversionFailure(Exception e)
+        {
+            return e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException;
+        }
+
+        /// <summary>
+        /// Names an element for error messages, with its line when the document was loaded with
+        /// line information.
+        /// </summary>
+        private static string Describe(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo()
+                ? "<" + element.Name.LocalName + "> at line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture)
+                : "<" + element.Name.LocalName + ">";
         }
 
         public static GeneratorSettings LoadSettings(string path, Type settingsType)
